When a tutorial step calls TutorialAnimateObject on an object that already has an arrow, only the arrow's offset follows the new call. The arrow keeps its old angle. A click-blocking fade cannot be switched on, and one that is up stays up even when the call asks for none. A step therefore cannot turn the arrow or release blocked clicks without hiding everything first. A repeated show call should give the angle, offset and fade it asks for, without stacking arrows or fades. Hiding and showing again within one frame should work too.

TutorialAnimateObject treats its arguments unevenly once an arrow exists. It looks up TutorialArrowAbilities(Clone) under the target, and if that child is there it takes the else branch and simply reuses it. The check on blocker and the assignment of localEulerAngles both sit in the branch that runs only when no arrow is found. The offset is assigned after both branches, so it alone is honoured on every call. The comment about the blocker admits half of this: a later call with blocker true adds nothing.

Take a first call with arrowAngle (0, 0, 90), offset (10, 20) and blocker false, followed by one with angle (0, 0, 180), offset (30, 40) and blocker true. Under the present lines the arrow moves to (30, 40, -50) but still points at 90, and no fade appears. With the new lines it ends at the same position, points at 180, and a fade is created under the target. The opposite order matters more to a player: after a first call with the default blocker, a second with blocker false leaves the fade in place with its collider enabled, so it goes on catching clicks the step meant to allow. The new lines take it away.

The cause is that the fade's existence is inferred from the arrow's. I want to look the fade up by its own name and decide from blocker and that lookup alone. If blocker is true and there is no fade, one is created with the same setup as now; if blocker is true and one is up, it is left alone; if blocker is false, any fade that is up goes. The arrow's own creation then becomes a separate question, and its angle moves next to the offset so that both are applied to a new or a reused arrow.

The simpler route is to destroy the arrow and fade on every show call and build them afresh. I don't want that, because a repeated call with identical arguments would restart the one-second tween from alpha 0 and make the screen flicker. Reusing what is up is already how the arrow works, and the fade should follow the same idea. A separate method for switching the fade is also possible, but blocker already expresses that wish and is merely ignored, so the signature can stay as it is.

Removal needs care. Destroy only takes effect at the end of the frame, so a child that has been destroyed can still be found by name until then. Today, hiding and then showing in one frame finds the dying arrow, reuses it, and ends with nothing on screen. With an independent fade lookup, any mismatch between the two could be worse, for instance a fresh fade left behind after its arrow has died. So I deactivate and detach a child before destroying it, through one small helper used for the arrow and the fade alike. The next lookup then misses it, and a removed fade stops catching clicks at once.

There is one consequence for callers. A step that first passes blocker false and later repeats the call without the argument now gets a fade, because the default is true. That is what the signature promises, but any tutorial code that repeats calls still has to be checked for relying on the old silence. A repeated call that passes the same arguments as the first leaves the screen as it was.

The hide branch keeps its shape: it still acts only when an arrow is found, and then removes the fade as well. That remains enough, since every show call ends with an arrow present, so a fade never outlives it.

A play-mode test should pin down the state after pairs of calls. False then true should leave one arrow and one fade at the new angle and offset; true then false should leave the arrow alone; true twice should leave exactly one fade whose tween has not restarted. Hide followed by show in the same frame should leave a live arrow and fade once the frame has ended, and a final hide should leave neither.

@@ -3,7 +3,8 @@
  * or upgrade through the rest of the UI. A derived button calls ManualAwake to find its icon and
  * route clicks to the virtual Activate. Once initialized is set, re-enabling the button refreshes
  * it through the virtual GetNewState. TutorialAnimateObject places or removes a tutorial arrow,
- * with an optional click-blocking fade, under any object. UpdateDependenciesGeneric refreshes the
+ * with an optional click-blocking fade, under any object. Showing it again updates the angle, offset
+ * and fade of the arrow that is already up. UpdateDependenciesGeneric refreshes the
  * changed item's button, re-checks every unit, spell and building of the player's race against
  * that item, and queues popups listing what became available.
  */
@@ -112,13 +113,14 @@
                 // name. Looking up that name lets repeated calls reuse one arrow instead of
                 // stacking new ones.
                 Transform existingArrows = animateObject.transform.FindChild("TutorialArrowAbilities(Clone)");
+                Transform existingFade = animateObject.transform.FindChild("BackFade(Clone)");
                 Transform tutorialArrowAbilitiesClone;
-                if (existingArrows == null)
-                {
-                    GameObject tutorialArrowPrefab = Resources.Load("ui/TutorialArrowAbilities") as GameObject;
-                    // The blocker is only created together with a new arrow. A later call with
-                    // blocker true on an existing arrow adds none.
-                    if (blocker)
+                if (blocker)
+                {
+                    // The fade follows the blocker argument of every call, whether or not the arrow
+                    // is already up. A fade that is already there is kept, so its tween does not
+                    // restart.
+                    if (existingFade == null)
                     {
                         Transform backFade = NGUITools.AddChild(animateObject.gameObject, Resources.Load("ui/BackFade") as GameObject).transform;
                         // The fade is scaled far past the screen, placed behind at z 1 with depth
@@ -129,18 +131,26 @@
                         backFade.collider.enabled = true;
                         backFade.GetComponent<UISprite>().depth = -10;
                         TweenAlpha.Begin(backFade.gameObject, 1f, 0.5f).from = 0;
-
-                    }
-
+                    }
+                }
+                else if (existingFade != null)
+                {
+                    RemoveTutorialChild(existingFade);
+                }
+
+                if (existingArrows == null)
+                {
+                    GameObject tutorialArrowPrefab = Resources.Load("ui/TutorialArrowAbilities") as GameObject;
                     tutorialArrowAbilitiesClone = NGUITools.AddChild(animateObject.gameObject, tutorialArrowPrefab).transform;
-                    tutorialArrowAbilitiesClone.transform.localEulerAngles = arrowAngle;
                 }
                 else
                 {
                     tutorialArrowAbilitiesClone = existingArrows;
                 }
 
-                // The offset is reapplied on every call, then shifted by -50 on z.
+                // The angle and offset are reapplied on every call. The offset is then shifted by
+                // -50 on z.
+                tutorialArrowAbilitiesClone.transform.localEulerAngles = arrowAngle;
                 tutorialArrowAbilitiesClone.transform.localPosition = offset;
                 tutorialArrowAbilitiesClone.transform.localPosition += new Vector3(0f, 0f, -50f);
             }
@@ -152,16 +162,27 @@
                 Transform existingArrows = animateObject.transform.FindChild("TutorialArrowAbilities(Clone)");
                 if (existingArrows != null)
                 {
-                    Destroy(existingArrows.gameObject);
+                    RemoveTutorialChild(existingArrows);
                     Transform backFade = animateObject.transform.FindChild("BackFade(Clone)");
                     if (backFade != null)
                     {
-                        Destroy(backFade.gameObject);
-                    }
-                }
-            }
-        }
-    }
+                        RemoveTutorialChild(backFade);
+                    }
+                }
+            }
+        }
+    }
+
+    // Destroy only takes effect at the end of the frame. Deactivating and detaching the child first
+    // stops a fade from catching clicks at once, and keeps a lookup by name later in the same frame
+    // from finding an object that is about to vanish.
+    private static void RemoveTutorialChild(Transform child)
+    {
+        child.gameObject.SetActive(false);
+        child.parent = null;
+        Destroy(child.gameObject);
+    }
+
     /// <summary>
     /// Only the first of kind's building, spell and monster kinds that is not None is refreshed
     /// directly, checked in that order. The dictionaries below collect only keys, each with value
